How close two ends must be to count as touching is fixed program-wide. A curve from less exact geometry, with a small gap to its neighbour, cannot be joined unless the limit changes for every curve. Let callers set this distance per curve, and return it to the shared value. It should govern both joining and the end-point visibility test. When a wider distance reaches both ends of the neighbour, the nearer end should be chosen. Copies and split pieces keep the setting; negative, NaN or infinite distances are refused. Curves without a setting behave as today, and segment classification stays unchanged.

The joining code measures two distances from the joint point, one to the start of the other curve and one to its end, and compares each with RouteTolerance.Tolerance. If the start is close enough the side becomes Forward, otherwise if the end is close enough it becomes Backward. The visibility test compares its two distances, s and e, with the same shared value. Nothing about the individual curve enters into either decision.

That is the whole cause of the limitation. A curve drawn exactly and a curve that arrives with rounded coordinates are held to one number. The only way to accept a small gap on one of them is to raise the shared value, which loosens every comparison that uses it, including those on curves where a gap is a genuine gap. The accuracy of the geometry is a property of the curve, so the curve is the natural place to hold the distance.

I considered passing a distance as an extra argument to the joining method instead. That would have to travel through every method that leads there, and the visibility test would need the same argument and could easily be given a different one. Both questions are really the same one, whether a point coincides with an end, so one setting on the object keeps the two answers consistent. It also leaves every existing signature as it is.

The setting is a nullable double that starts out empty, and JointTolerance falls back to RouteTolerance.Tolerance when it is empty. I prefer this to copying the shared value into the field at construction. The shared value is read at each comparison now, and the fallback keeps reading it at each comparison, so it makes no difference whether it is a constant or something that can be altered at run time. An empty value also gives callers a plain way back: passing null to SetJointTolerance restores the shared behaviour.

Take a line along the x axis ending at 10 and another running from 10.2 to 15 in the same direction, and assume the shared tolerance is smaller than 0.2. Joining at the end point gives a distance of about 0.2 to the start of the other line and 5 to its end. Under the present comparisons neither passes, so no side is set. With 0.25 set on the first line, the start distance is within the limit and is also the smaller of the two, so the side is Forward.

Simply swapping the constant for the new value would introduce a fresh problem. The start of the other curve is checked first and wins whenever it is within tolerance. With a tiny tolerance that hardly matters, because both ends can only qualify on a curve of almost no length. Once the distance can be widened, a short neighbour may easily have both ends inside it, and then the order of the checks, not the geometry, decides which end is the joint.

A second example shows it. The first line again ends at 10, but the neighbour runs backwards, from 10.6 to 10.2, and the distance is set to 1. The start is about 0.6 away and the end about 0.2, so both are within reach. Checking the start first would answer Forward and take the far end for the joint, and the steps that follow would then probably extend the curve to the wrong place. The new rule sees that the end is nearer and answers Backward.

The nearer-end rule must not disturb curves that have no setting, where the start wins today even if the end is slightly closer. So the start is still taken outright when its distance is within RouteTolerance.Tolerance, and the comparison of the two distances only matters beyond that. When the limit equals the shared value, any start distance that passes the limit also passes that second condition, so the outcome is exactly the present one. The same holds for a limit tighter than the shared value, where only fewer ends qualify.

This choice deserves a small private method, FindJointSide, because it now needs a sentence of explanation and the joining method is already deeply nested. It returns None when neither end qualifies, and the joining method hands that to the result directly. The present code leaves the side untouched in that case. The result starts as a default value and the check right after it compares the side with None, so writing None there is the same state.

The distance that counts is the one on the curve doing the joining. The other curve arrives as an IModelItem, and I do not want to widen that interface for this, since other implementers probably exist. It does mean that asking A to join B and asking B to join A can give different answers when only one of them has a setting. I accept that asymmetry and state it in a comment at the call.

The visibility test takes the same limit. Otherwise the first line above could accept the point at 10.2 as a joint and then report that same point as not visible. With 0.25 set, the distance from the end is about 0.2 and the point counts as visible. Without a setting, the comparison uses the shared value as before. The comment there about testing end points by distance first remains true.

Copies and pieces need attention, because a setting that disappears when a curve is duplicated would be a trap. The copy constructor takes the field over directly, including the empty state, so a copy of an unset curve still follows the shared value. When a curve is split in two, each half keeps one original end and therefore the same inaccuracy, so both halves receive the setting. I go through the array and test each item as a Feature, which avoids assuming more about OffsetSegment than I need. Any subclass that overrides splitting or joining still has to be checked for whether it should honour the setting.

The segment classification also uses RouteTolerance.Tolerance, but on differences between curve parameters. A distance in the plane is not a parameter difference, and on a curve whose parameter runs from 0 to 1 a setting of 0.25 would swallow half the interval. I therefore leave those comparisons alone. The comment there says the same tolerance serves for distances too, which stops being true in general, so it has to say why the shared value is used.

Bad values are refused on entry: a negative or NaN distance would silently make every comparison fail, and an infinite one would make every end touch. Zero is allowed and means exact coincidence. Tests should pin the collinear gap with and without a setting, the reversed short neighbour, the start winning when both ends lie within the shared tolerance, the visibility of a point in the gap, the setting on copies and on both halves, the return to the shared value through null, and the ArgumentOutOfRangeException for the three refused kinds.

@@ -32,6 +32,8 @@
         private string name = ac.Formatter.C();
         private Vector offset = new Vector(0, 0);
         private object tag;
+        // Null means that no value is set for this curve and RouteTolerance.Tolerance applies.
+        private double? jointTolerance;
         private List<IModelItem> children = new List<IModelItem>();
 
         /// <summary>
@@ -85,6 +87,65 @@
         public void SetTag(object value)
         {
             this.tag = value;
+        }
+
+        /// <summary>
+        /// Допуск стыковки: наибольшее расстояние между точкой и концом кривой,
+        /// при котором они считаются совпадающими.
+        /// </summary>
+        /// <remarks>
+        /// Если допуск для кривой не задан, возвращается общее значение <see cref="RouteTolerance"/>.
+        /// </remarks>
+        public double JointTolerance()
+        {
+            return this.jointTolerance ?? RouteTolerance.Tolerance;
+        }
+
+        /// <summary>
+        /// Задать допуск стыковки кривой.
+        /// </summary>
+        /// <param name="value">
+        /// Расстояние на плоскости или <see langword="null" />, чтобы вернуться к общему значению.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение отрицательное, бесконечное или не является числом.
+        /// </exception>
+        public void SetJointTolerance(double? value)
+        {
+            if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Допуск должен быть конечным неотрицательным числом.");
+            }
+
+            this.jointTolerance = value;
+        }
+
+        /// <summary>
+        /// Определить, каким концом другая кривая стыкуется с точкой.
+        /// </summary>
+        /// <param name="curve">Другая кривая.</param>
+        /// <param name="point">Точка стыковки.</param>
+        /// <returns>Конец другой кривой или <see cref="BindOptions.None"/>, если оба конца дальше допуска.</returns>
+        private BindOptions FindJointSide(IModelItem curve, Vector point)
+        {
+            var limit = this.JointTolerance();
+            var d = point.DistanceTo(curve.Origin());
+            var e = point.DistanceTo(curve.Anchor());
+
+            // Within the shared tolerance the start of the other curve always wins. A wider limit
+            // can reach both ends of a short curve, so beyond the shared tolerance the start is
+            // taken only when it is not farther than the end.
+            if (d <= limit && (d <= RouteTolerance.Tolerance || d <= e))
+            {
+                return BindOptions.Forward;
+            }
+
+            if (e <= limit)
+            {
+                return BindOptions.Backward;
+            }
+
+            return BindOptions.None;
         }
 
         /// <summary>
@@ -188,6 +249,10 @@
             this.id = cv.Identifier();
 
             this.SetOrigin(cv.Limit());
+
+            // The field is copied rather than JointTolerance(), so a source without its own value
+            // gives a copy that also follows the shared tolerance.
+            this.jointTolerance = cv.jointTolerance;
 
             // The tag is copied only when set; otherwise the copy keeps its own default of null.
             if (cv.Tag() != null)
@@ -259,6 +324,15 @@
                     var second = new OffsetSegment(this, new AngleRange(q, this.Metadata().End));
                     second.SetName(ac.Formatter.q() + this.Name());
                     result = new IModelItem[] { first, second };
+
+                    // Each half keeps one end of this curve, so it keeps the joint tolerance too.
+                    foreach (var item in result)
+                    {
+                        if (item is Feature half)
+                        {
+                            half.jointTolerance = this.jointTolerance;
+                        }
+                    }
                 }
             }
             else
@@ -313,19 +387,9 @@
 
                         if (Math.Abs(1 - alignment) <= RouteTolerance.Scale)
                         {
-                            var d = point.DistanceTo(curve.Origin());
-                            var e = point.DistanceTo(curve.Anchor());
-
-                            // The start of the other curve is checked first. If both of its ends
-                            // are within tolerance, Eb wins.
-                            if (d <= RouteTolerance.Tolerance)
-                            {
-                                result.Side(BindOptions.Forward);
-                            }
-                            else if (e <= RouteTolerance.Tolerance)
-                            {
-                                result.Side(BindOptions.Backward);
-                            }
+                            // The joint is judged by the joint tolerance of this curve. A tolerance
+                            // set on the other curve plays no part.
+                            result.Side(this.FindJointSide(curve, point));
 
                             if (result.Side() != BindOptions.None)
                             {
@@ -505,7 +569,10 @@
             
             // Both end points are tested by distance first, so they count as visible even if the
             // parameter test fails at the interval edges.
-            if (s <= RouteTolerance.Tolerance || e <= RouteTolerance.Tolerance)
+            // The limit is the one used for joints, so an end accepted as touching this curve is
+            // also visible on it.
+            var limit = this.JointTolerance();
+            if (s <= limit || e <= limit)
             {
                 result = true;
             }
@@ -538,8 +605,9 @@
                 var bvalx_peb = false;
 
                 // An end is interior only when its parameter lies farther than the tolerance from
-                // both interval ends. The same tolerance is used here for parameter differences as
-                // for distances.
+                // both interval ends. The shared RouteTolerance.Tolerance is used because these are
+                // parameter differences; the joint tolerance of the curve is a distance and does
+                // not apply here.
                 if (this.Metadata().Contains(ps))
                 {
                     bvalx_psb = true;
